After a service is deleted from the SpeechLive panel, the selection is not moved to any remaining entry. Deleting should leave a neighbouring service selected, or nothing once the list is empty, so users can carry on editing or deleting without picking an entry again.

When the user confirms with OK, Delete removes SelectedServiceItem from Services and starts a save, but it never assigns a new selection. What happens next is left to the view: a bound list probably resets the selection to null when its item disappears, and without that the property would still point at an entry that is no longer in the collection. Either way, removing several services in a row means clicking a new one each time.

I want the entry that slides into the freed position to become selected, and the new last entry when the deleted one was at the end. The position has to be read before the removal, because the view may change the selection as soon as the collection does. Always selecting the first entry would be simpler, but it would throw the user back to the top of the list. Choosing the entry goes into a small private method, so Delete keeps its short shape, and the selection is settled before the background save starts.

Take three services A, B and C. Deleting B today removes it and names no successor; with the new lines the index is 1, two entries remain, and C is selected. Deleting C instead gives index 2, which is capped to 1, so B is selected. Deleting the only service gives index 0 capped to -1, and ElementAtOrDefault returns null for that, so the selection is cleared with no separate branch for an empty list. An item that is somehow not in the collection has index -1 and also ends in null.

Cancel still does nothing, and the save call is unchanged. FrmSysConfMain constructs this view model with just the form, and that keeps working. Tests should pin down the middle, last and only-entry cases; since Delete opens a message box, they probably need a way around that dialog. It is also worth checking in the panel that the list highlights the newly selected entry.

@@ -108,7 +108,11 @@
                 // Only OK removes the item and saves; Cancel leaves the list untouched.
                 if (result == DialogResult.OK)
                 {
+                    // The position is read before the removal, because the view may reset the
+                    // selection as soon as the item leaves the collection.
+                    int deletedIndex = Services.IndexOf(SelectedServiceItem);
                     Services.Remove(SelectedServiceItem);
+                    SelectItemAfterDelete(deletedIndex);
                     SaveChangesInTask();
                 } 
             }
@@ -149,6 +153,19 @@
             return task;
         }
 
+        /// <summary>
+        /// To Select the item that took the place of the deleted one, or the last item if the
+        /// deleted one was at the end of the List.
+        /// </summary>
+        private void SelectItemAfterDelete(int deletedIndex)
+        {
+            Trace.LogEnter("SpeechLiveServicesPanelVM", "SelectItemAfterDelete");
+            // In an empty list the index becomes -1, for which ElementAtOrDefault returns null
+            // and so clears the selection.
+            int index = Math.Min(deletedIndex, Services.Count - 1);
+            SelectedServiceItem = Services.ElementAtOrDefault(index);
+        }
+
         private static readonly PropertyChangedEventArgs _SelectedServiceItemChangedArgs = ObservableObject.CreateArgs<SpeechLiveServicesPanelVM>(o => o.SelectedServiceItem);
         private static readonly PropertyChangedEventArgs _IsAnyItemSelectedChangedArgs = ObservableObject.CreateArgs<SpeechLiveServicesPanelVM>(o => o.IsAnyItemSelected);
         private static readonly PropertyChangedEventArgs _SavingErrorTextChangedArgs = ObservableObject.CreateArgs<SpeechLiveServicesPanelVM>(o => o.SavingErrorText);
